The page clear and full clear commands on the 入力表 tab ask for confirmation before they wipe data. Today the tests only cover the path where the answer is Yes, plus the refusal when the report is marked as submitted. Nothing checks that answering No really leaves the pages alone, which is the safeguard that protects a user's measurements. Add a case showing that both a single-page clear and a full clear, answered with No, keep all ten pages exactly as they were filled. Several tests also build the empty page by hand, and that should be defined once.

The clear commands are exercised in three places. One test clears each of the ten pages with 画面.質問の答え set to Yes and checks that only locations survive. Another marks 報告書_提出チェック and checks the refusal message. The third runs the full clear with Yes and checks that every page is empty. The confirmation dialog itself sits between the user and the loss of a whole page, or of all ten pages, and its No branch is never reached. If the handler ignored the answer, or acted on anything but Yes, every existing test would still pass. That gap is the one I want to close, because it guards the most destructive commands on the tab.

The new case follows the pattern the file already uses for a data-preserving check. It fills all ten pages through 入力表操作.頁を埋める, keeps each page's contents in a string array indexed by page number, and sets 質問の答え to No. It then selects page 3 and clicks 入力表3頁クリアToolStripMenuItem, so the command targets the page already on screen. Page 3 must then read back exactly as it was filled, average lines included. After that it clicks 入力表全クリアToolStripMenuItem and walks through pages 1 to 10, comparing each against what was stored.

I select page 3 before the page clear instead of clicking the menu item from page 1. The existing clear test shows that after 入力表{n}頁クリア the 頁表示 label reads n. So the command probably switches to the target page itself, but whether it does that before or after asking is not something I want this test to depend on. Selecting the page first keeps the assertion about content alone. In the same way, I make no assumption about which page is on screen after a refused full clear. The loop selects each page explicitly, so it does not matter whether the command jumps back to page 1 when refused, as it does when accepted.

For a concrete picture, take page 3. The rows start "3000|3001|…" and the three averaged columns in rows 2 to 21 carry an "m" prefix, for example "m3050" at row 2, column 10. With Yes, the clear test expects row 5 to become "3100" followed by 15 pipes, and line 24 of 頁の内容 to become "||". With No, the new case expects row 5 to stay the full filled row starting "3100|3101|". Line 24 keeps whatever average the first pair of rows produced, because 内容[3] is read back from the screen after filling rather than built from the typed strings.

I could instead have added a No branch inside the existing per-page clear loop. That would mix two expectations into a test that already checks six things per page. Its name also says what it clears, not what it refuses. A separate fact named for the refusal reads better and fails more clearly. The ten-row test already pairs a No answer with an unchanged 頁の内容, so the shape fits the file.

The second part of the work is the empty page. Right now the full-clear test and the page insert/delete theory each write out Enumerable.Repeat(new string('|', 15), 24).Concat(Enumerable.Repeat("||", 12)).ToArray(). The cut/copy test writes a 24-row variant. Each copy encodes the same knowledge of how 頁の内容 lays out a page: 24 rows of 16 boxes joined by "|", then 12 average lines of three boxes. I am putting this in 入力表操作 next to 頁の内容 as a small static method that returns a fresh array on each call, so no test can change a shared instance. The full-clear test and the insert theory call it directly, and the cut/copy test takes its first 24 entries.

The comment in the cut/copy test, about comparing only the 24 rows through Take(24), stays true. The 空 there is still exactly 24 empty rows, now derived from the shared page with Take(24).ToArray(), so the comparisons against 頁の内容(メイン).Take(24) behave as before. The comment above the full-clear 空 describes the layout. That description moves into the helper's summary, where it now belongs, and the inline comment goes away with the inline construction.

On edge cases, 画面.質問の答え is probably shared state, since tests set it before each prompt instead of resetting it afterwards. The new fact sets it explicitly, like every other test that triggers a question, so earlier tests do not affect it. It leaves No behind, but any later test that needs an answer already sets its own. The page clear runs before the full clear, so a full clear that wrongly went ahead would show up as empty pages in the loop, not be hidden by an earlier failure. Because every page is compared, a full clear that touched only some pages would also be caught.

What the test pins down is that a No to either confirmation keeps every row, every location and every average line of every page exactly as filled. It deliberately does not assert any message text, because the file shows no wording for the confirmation prompt. The helper changes no expectation anywhere: the three tests that use it compare against the same arrays they built before.

No production code or helper used by other classes changes in meaning. 頁の内容, 頁を埋める and 頁を選ぶ keep their signatures and behaviour. The helper only adds a name for something the tests already computed. Nothing outside this file relies on these test helpers, so the added static method is safe.

@@ -91,6 +91,13 @@
                 .Concat(Enumerable.Range(0, 12).Select(r => string.Join("|", 平均.Select(a => a[r].Text))))
                 .ToArray();
         }
+
+        /// <summary>
+        /// An empty page as 頁の内容 reads it: 24 rows of 15 pipes, then 12 average lines of "||".
+        /// A new array on each call.
+        /// </summary>
+        public static string[] 空の頁() =>
+            Enumerable.Repeat(new string('|', 15), 24).Concat(Enumerable.Repeat("||", 12)).ToArray();
 
         /// <summary>Types a number of its own into every box of the page on screen.</summary>
         /// <remarks>The three averaged columns get numbers only in the first and last pair of rows;
@@ -267,6 +274,36 @@
         }
 
         [Fact]
+        public void 頁クリアと全クリアは確認でいいえなら何も消さない()
+        {
+            var メイン = 入力表操作.入力表を開く();
+            var 内容 = new string[11][];
+            for (int 頁 = 1; 頁 <= 10; 頁++)
+            {
+                入力表操作.頁を選ぶ(メイン, 頁);
+                内容[頁] = 入力表操作.頁を埋める(メイン, 頁);
+            }
+            // Answering No to the confirmation must leave every page as it was filled.
+            画面.質問の答え = DialogResult.No;
+
+            // Page 3 is selected first, so the check concerns only the refused clear and not
+            // which page the command shows.
+            入力表操作.頁を選ぶ(メイン, 3);
+            画面.クリック(メイン, "入力表3頁クリアToolStripMenuItem");
+            Assert.Equal(内容[3], 入力表操作.頁の内容(メイン));
+
+            // A refused full clear keeps all ten pages, locations and averages included, whichever
+            // page it leaves on screen.
+            画面.クリック(メイン, "入力表全クリアToolStripMenuItem");
+            for (int 頁 = 1; 頁 <= 10; 頁++)
+            {
+                入力表操作.頁を選ぶ(メイン, 頁);
+                Assert.Equal(内容[頁], 入力表操作.頁の内容(メイン));
+            }
+            メイン.Close();
+        }
+
+        [Fact]
         public void 全クリアは十頁すべてを測定場所ごと消して一頁に戻る()
         {
             var メイン = 入力表操作.入力表を開く();
@@ -275,8 +312,7 @@
                 入力表操作.頁を選ぶ(メイン, p);
                 入力表操作.頁を埋める(メイン, p);
             }
-            // An empty page: 24 rows of 15 pipes, then 12 average lines of "||".
-            var 空 = Enumerable.Repeat(new string('|', 15), 24).Concat(Enumerable.Repeat("||", 12)).ToArray();
+            var 空 = 入力表操作.空の頁();
             // Starting from page 4 shows that the full clear returns to page 1 and does not stay
             // where it began.
             入力表操作.頁を選ぶ(メイン, 4);
@@ -314,7 +350,7 @@
                 入力表操作.頁を選ぶ(メイン, p);
                 内容[p] = 入力表操作.頁を埋める(メイン, p);
             }
-            var 空 = Enumerable.Repeat(new string('|', 15), 24).Concat(Enumerable.Repeat("||", 12)).ToArray();
+            var 空 = 入力表操作.空の頁();
             画面.質問の答え = DialogResult.Yes;
 
             入力表操作.頁を選ぶ(メイン, 頁);
@@ -352,7 +388,7 @@
             var 一頁 = 入力表操作.頁を埋める(メイン, 1);
             // Only the 24 rows are compared in this test; Take(24) leaves the average lines out of
             // every check.
-            var 空 = Enumerable.Repeat(new string('|', 15), 24).ToArray();
+            var 空 = 入力表操作.空の頁().Take(24).ToArray();
             画面.質問の答え = DialogResult.Yes;
 
             // Copying must leave page 1 as it was.
